A day cell in the service desk calendar lists every request due that day, one line each, so a single busy day stretches its whole week row and the month stops being readable at a glance. Callers of the page should be able to pass a `maxperday` request parameter that limits how many subjects a cell lists. When requests are left out, the cell should end with a count such as "+3", and hovering over it should reveal the remaining subjects. Without the parameter, or with a value that is not a plain whole number, the calendar must look exactly as it does today.

The day handler selects the requests that match the cell and then walks all of them. Each one puts its encoded subject and a line break into the cell, and nothing in that loop ever stops early. The height of a cell is therefore decided purely by how many requests fall due on that date.

That is fine for a quiet desk and poor for a busy one. A calendar row is as tall as its tallest cell, so one day with twenty requests pushes the following weeks down the page while its neighbours stay mostly white. The purpose of a month view is to compare days, and that is precisely what gets lost. The data is right; what is missing is a way to say how much of it a cell should carry.

I want the limit to be the caller's choice and not a fixed number. The page already takes its heading from the request and falls back to a text of its own when none is given, so a request parameter is the natural way to steer it. It also lets a wide wall display and a small embedded frame use different limits against the same page. A hard-coded limit would quietly change what every existing link shows, and I do not want that.

The name needs some care. Every parameter whose name starts with sys_ is copied into the list that goes to the converter. A limit called sys_something would travel along as if it were a search field, and I have no idea how the converter treats a field it does not know. Calling it `maxperday` keeps it on this page, because the prefix test does not match it. The comment above that loop should say so, since the next person adding a display option will face the same question.

The value has to be read on every load, outside the block that runs only when the request is not a postback. The heading and the calendar culture are set inside that block, presumably because the controls remember them between requests. A private field on the page remembers nothing, so if I set the limit there, the first view would be short and the next postback would show full cells again. On a postback the parameter is probably still present through the form's address, which is the same thing the sys_ parameters have to rely on, but paging to another month with a limit set is worth checking by hand.

For parsing I accept digits only, using `NumberStyles.None` and the invariant culture. "5" gives 5. "-1", "abc", "2.5" and a missing parameter all fail to parse and mean no limit. A parameter given twice arrives joined as "3,5", which fails as well and shows everything. For a display option, falling back to the full list is the safest answer: a typo in a link never hides a request from anyone.

Zero deserves a decision of its own. It parses, so I treat it as a real limit: the cell lists no subjects and shows only the count. That makes a useful density view of the month, and it falls out of the same code with no special branch. It does mean that zero cannot double as the marker for an absent limit, so the marker is -1 under the name `NoLimit`, a value the digits-only parser can never produce.

Take a day with four requests whose subjects are "Printer <A>", "VPN", "Mail" and "Disk". The present loop writes `Printer &lt;A&gt;<br />VPN<br />Mail<br />Disk<br />`. With `maxperday=2` the new code writes `Printer &lt;A&gt;<br />VPN<br />` followed by a span reading +2 and a line break, and the title of that span holds Mail and Disk on separate lines. With no parameter, `shown` equals the node count, the remainder is never built, and the string is the same as what the loop writes now.

A second example sits on the boundary. With `maxperday=4` and those same four requests, the limit is not below the count, so all four subjects appear and no marker follows. With `maxperday=3` the cell shows three subjects and "+1", which takes as many lines as printing the fourth subject would. I considered letting one extra subject through in that case, but then a limit of 3 sometimes means 4, and a strict rule is easier to explain to whoever writes the link.

Requests without a subject need consistent treatment. Today such a request still produces its line break and shows up as an empty line, and I keep that for the visible part, where it also uses up one place of the limit. In the hover text an empty line helps nobody, so I skip it there, but the count still includes it. The number therefore always equals the requests left out, even when the hover text names fewer of them.

For the marker I use a plain "+2" and no word such as "more". The fallback heading is German, while the calendar culture comes from the user's data, so any fixed word would be in the wrong language for somebody. A number with a plus sign needs no translation. The hidden subjects go through `HtmlAttributeEncode` because they end up inside a double-quoted attribute, where a quotation mark in a subject would otherwise end the title early.

A script that unfolds the cell on click would be the richer alternative. It needs ids that are unique per cell, some script, and certainty that a click inside a day is not already taken by the calendar control, which I would have to check first. A title attribute needs none of that. Its weakness is that touch screens hardly show it, but such a caller can simply leave the parameter out or raise the number.

On structure, I build the cell's list as a string and write it once, instead of handing the output writer to a helper. The handler already passes strings to `e.Output.Write`, so this depends on nothing new about the writer's type. It also separates choosing and encoding subjects from the rendering event, with the subject lookup in one small method that both the visible and the hidden part use. Which requests stay visible follows the order of the returned document, as the listing does today; I add no sorting.

Tests should pin down the unlimited output first, including the empty line for a request without a subject, since that is the promise to existing links. After that come a limit below, equal to and above the count, a limit of zero, and the rejected values "-1", "abc" and "3,5". One case should put a quotation mark and an ampersand into a hidden subject and check that the title stays well formed. Another should confirm that `maxperday` does not reach the converter's parameter list.

@@ -3,6 +3,8 @@
  * that day. On the first day cell rendered, the request's sys_ parameters and a two-month due-date
  * window go to the SD converter. The XML it returns is kept in monthDoc, and every later cell
  * queries that document instead of fetching again. The handlers run because OnInit wires them up.
+ * The optional maxperday request parameter limits the subjects listed in a cell; the requests left
+ * out are then summed up in a closing "+n" whose tooltip holds their subjects.
  */
 using System;
 using System.Web;
@@ -16,6 +18,7 @@
 using RT.WMNT.ServiceDesk.SD;
 using RT.Web.Controls;
 using System.Globalization;
+using System.Text;
 
 namespace WebApplication
 {
@@ -32,7 +35,14 @@
         protected ScriptManager ScriptManager1;
         protected UpdatePanel ToolBoxUpdatePanel;
 
+        // Request parameter that limits the subjects listed per day. It has no sys_ prefix because
+        // it only concerns this page and must not be forwarded to the SD converter.
+        private const string MaxPerDayParam = "maxperday";
+        // Value of _maxPerDay when every subject is listed.
+        private const int NoLimit = -1;
+
         private string _txtTitle = "";
+        private int _maxPerDay = NoLimit;
 
         public override bool HasLicense(out int id)
         {
@@ -52,6 +62,8 @@
             if (_txtTitle == null) {
                 _txtTitle = "Service Desk Kalender";
             }
+            // Read on postbacks too: the day cells are rendered again and the field is not kept.
+            _maxPerDay = parseMaxPerDay(Request.Params[MaxPerDayParam]);
             if (!IsPostBack)
             {
                 rtcTitle.InnerText = _txtTitle;
@@ -79,18 +91,65 @@
             // day value is the cell's day number text, e.g. "7".
             XmlNodeList nodes = monthDoc.SelectNodes("/ServiceRequestList/ServiceRequest[duedatemonth=" + month + " and duedateday=" + day + "]");
             if (nodes != null)
-            {
-                foreach (XmlNode node in nodes)
-                {
-                    XmlAttributeCollection attribs = node.Attributes;
-                    XmlNode subject = attribs.GetNamedItem("subject");
-                    // A request without a subject attribute still gets a line break, so it shows
-                    // as an empty line.
-                    if (subject != null)
-                        e.Output.Write(HttpUtility.HtmlEncode(subject.Value));
-                    e.Output.Write("<br />");
-                }
-            }
+                e.Output.Write(buildDayList(nodes));
+        }
+
+        /// <summary>
+        /// Build the HTML listing the requests of one day, cut off at _maxPerDay subjects.
+        /// </summary>
+        /// <param name="nodes">All requests due on that day</param>
+        /// <returns></returns>
+        private string buildDayList(XmlNodeList nodes)
+        {
+            int shown = nodes.Count;
+            if (_maxPerDay != NoLimit && _maxPerDay < shown)
+                shown = _maxPerDay;
+
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                // A request without a subject attribute still gets a line break, so it shows
+                // as an empty line.
+                html.Append(HttpUtility.HtmlEncode(getSubject(nodes[i])));
+                html.Append("<br />");
+            }
+            if (shown < nodes.Count)
+                html.Append(buildRemainder(nodes, shown));
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Build the "+n" line for the requests from index first on, with their subjects as tooltip.
+        /// </summary>
+        /// <param name="nodes">All requests due on that day</param>
+        /// <param name="first">Index of the first request that is not listed</param>
+        /// <returns></returns>
+        private string buildRemainder(XmlNodeList nodes, int first)
+        {
+            StringBuilder hidden = new StringBuilder();
+            for (int i = first; i < nodes.Count; i++)
+            {
+                string subject = getSubject(nodes[i]);
+                // Nothing to show in the tooltip, but the request is still counted below.
+                if (subject.Length == 0)
+                    continue;
+                if (hidden.Length > 0)
+                    hidden.Append("\n");
+                hidden.Append(subject);
+            }
+
+            string count = (nodes.Count - first).ToString(CultureInfo.InvariantCulture);
+            return "<span title=\"" + HttpUtility.HtmlAttributeEncode(hidden.ToString()) + "\">+" + count + "</span><br />";
+        }
+
+        /// <summary>
+        /// Subject of a request, empty if it has none.
+        /// </summary>
+        private static string getSubject(XmlNode node)
+        {
+            XmlNode subject = node.Attributes.GetNamedItem("subject");
+            return (subject != null) ? subject.Value : String.Empty;
         }
 
         /// <summary>
@@ -106,7 +165,7 @@
             //grab all params with sys_fieldname
             SDParameterList paramList = new SDParameterList();
             // Every request parameter whose name starts with sys_, in any letter case, is
-            // forwarded, so sys_title also reaches the converter.
+            // forwarded, so sys_title also reaches the converter, while maxperday does not.
             foreach (string param in Request.Params)
             {
                 if ((param != null) && (param.ToString().StartsWith("sys_",StringComparison.OrdinalIgnoreCase)))
@@ -126,6 +185,20 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Read the per-day limit. Only plain digits count; anything else means no limit, so a
+        /// mistyped value never hides a request. Zero is valid and leaves just the "+n" line.
+        /// </summary>
+        /// <param name="text">Parameter value, null if it was not given</param>
+        /// <returns></returns>
+        private static int parseMaxPerDay(string text)
+        {
+            int limit;
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                return limit;
+            return NoLimit;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Attaches Page_Load and the DayRender handler before base.OnInit runs, so both are in
